EActionE hands its base one long flat run of texts, from enumNone to enumActionZwiekszenieDokladnosci, and nothing says which entries belong together. Related entries also lie far apart: statistics sit in one block, but transaction, selection and general entries come back later in the list. A form offering actions can therefore neither head nor narrow the list without keeping its own copy of the layout.

Code holding the shared instance should be able to ask what an entry at a given position is about, and which positions belong to a subject. A position outside the list is an error. Texts and their order must stay exactly as they are.

The EActionE constructor is today nothing but a base call with a very long argument list. It starts with enumNone, enumActionEnter and enumActionZeroing and ends with enumActionZwiekszenieDokladnosci, and the body is empty. Once the call is made, the class itself keeps no knowledge of what it passed. Whatever structure a maintainer can read in the names, such as the six Statistics entries standing side by side, exists only for someone reading the source.

That matters because the list is meant for choosing from. The program hands out EActionE.I as its IEnumEdit of EAction, so whatever edits an action gets the whole run. A form that wants a heading before the statistics, or wants to offer only those, has to know at which positions they stand. The only way to know that now is to count lines here and write the numbers down somewhere else, where they go wrong the day the list grows.

Sorting the list by subject would look like the simplest cure, but I rule it out. The pairing of a position with an EAction value happens in the base, and most likely goes by position, so moving an entry would probably attach its text to another action. Stored choices could then change meaning. The order has to be treated as fixed, and the subjects have to be laid over it as it stands.

With a fixed order, a subject cannot be one contiguous block. enumActionSelectSamochod comes right after enumActionEditUniwVar5, and appears again right after enumActionSelectTransaction, far further down. Both belong to the same subject. So the unit I need is a run of neighbouring entries with a subject attached, where several runs may carry the same subject. A question about a subject then collects positions from all its runs.

I considered leaving the argument list alone and adding a second table of start positions and lengths. That is a smaller change, but it repeats exactly the weakness I want to remove: numbers counted by hand beside a list they must agree with. An entry added in the middle of the list would silently shift every later boundary. Cutting the list itself into runs makes the boundaries part of the data, and no position is ever written down.

So the entries become the content of a static table, sections, whose elements are small private Section objects holding an EActionSubject and the Etxt entries of that run. The constructor passes AllTexts() to the base, which joins the runs in table order. Every entry keeps its place and its neighbours; only the cut marks between runs are new. Repeated texts stay repeated, because the join neither filters nor merges anything.

One point about the base needs checking when this is built. It accepts a long series of Etxt arguments here, so its constructor probably takes a params Etxt array, and a ready array then goes through in the normal form of the call. If the parameter had some other element type, a single array could be taken as one argument or refused. I expect the former, and the compiler or a first look at the list settles it.

Static initialisation order is the other trap. The shared instance I is a static field of the same class, and creating it now runs AllTexts(), which reads sections. C# runs static field initialisers in the order they are written, so the table must come before I. Placing it at the top of the class, where the constructor stands now, does that, and the comment on the table says why, so nobody moves it below later.

Two questions are worth answering in public. SubjectAt takes a position and returns the subject, which is what a form needs to decide where a heading goes. PositionsOf takes a subject and returns all its positions in ascending order, which is what a narrowed list needs. Both speak in positions and not in EAction values, because the step from one to the other belongs to the base and I do not want to build a second version of it here.

Take position 1 as an example. Under the present lines it is enumActionEnter, and the class offers no way to learn more than that. Under the new lines SubjectAt(1) adds up the length of the first run, finds 1 below it and returns General. The text at that position is still enumActionEnter, since the first run begins with enumNone and follows the old order.

For the opposite question, take Statistics. The present lines hold six such entries, from enumActionStatisticsZPrintClear to enumActionStatisticsZZClear, just after enumActionSetMinMax. PositionsOf(EActionSubject.Statistics) returns six consecutive positions for them. For Transactions the answer has a gap in it: one group of positions from the run that opens with enumActionSelectSamochod, another from the run that opens with enumActionSelectTransaction. A caller must not assume that the array is contiguous.

At the edges, SubjectAt(-1) throws ArgumentOutOfRangeException, and so does the position just past the last entry, because no run contains either. Returning General there would hide a miscounted caller. A subject value that no run carries gives an empty array from PositionsOf, which is a truthful answer and needs no special case. Each call to PositionsOf builds a fresh array, so a caller that changes its copy harms nobody.

The choice of subjects is a judgement, and I keep it coarse. Entries whose names begin with a plain Select mostly go to Selection, including the platform and ZmDod ones. The Wzorzec entries stay with General along with zeroing and tare. The Recepture entries go to Dosage together with the later run around enumActionSelectDosage. A finer split can follow by cutting a run in two, without touching the order.

A test should first pin the joined list against a written-out copy of the present order, since that is the one thing that must not move. Then it should check that every position appears in the result of PositionsOf for exactly one subject, and that SubjectAt agrees with it. Beyond that I would check both sides of one cut, enumActionSetMinMax as General and the next entry as Statistics, the split Transactions runs, and the two out-of-range positions.

@@ -5,6 +5,7 @@
  * is done in the base; Convert only casts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pue7
@@ -42,13 +43,53 @@
   }
 
   //#################################################################################
+  /// <summary>
+  /// What an entry of the EActionE list is about. The order of that list is fixed, so a subject
+  /// can come back at several places in it.
+  /// </summary>
+  public enum EActionSubject
+  {
+    /// <summary>
+    /// Zeroing, tare, setup, Wzorzec entries and whatever fits no other subject.
+    /// </summary>
+    General,
+    Statistics,
+    Selection,
+    Variables,
+    Transactions,
+    Dosage,
+    Measurement,
+    Display,
+    Kontrola,
+    Etykiety
+  }
+
+  //#################################################################################
   public class EActionE : EnumEdit<EAction>
   {
     /// <summary>
-    /// The list has some Etxt entries more than once (the four SetKontrola texts and
-    /// SelectSamochod), so the same text can appear at more than one position.
-    /// </summary>
-    public EActionE() : base(
+    /// A run of neighbouring list entries that share one subject.
+    /// </summary>
+    private class Section
+    {
+      public readonly EActionSubject Subject;
+      public readonly Etxt[] Texts;
+
+      public Section(EActionSubject subject, params Etxt[] texts)
+      {
+        Subject = subject;
+        Texts = texts;
+      }
+    }
+
+    /// <summary>
+    /// The whole list, cut into sections. The order of the entries must not change; a new cut may
+    /// be made anywhere. Some Etxt entries stand here more than once (the four SetKontrola texts
+    /// and SelectSamochod), so the same text can appear at more than one position.
+    /// This field must stay above I, because creating I reads it.
+    /// </summary>
+    private static readonly Section[] sections = {
+    new Section(EActionSubject.General,
       Etxt.enumNone,
       Etxt.enumActionEnter,
       Etxt.enumActionZeroing,
@@ -56,16 +97,19 @@
       Etxt.enumActionSetTare,
       Etxt.enumActionSetup,
       Etxt.enumActionSetupLocal,
-      Etxt.enumActionSetMinMax,
+      Etxt.enumActionSetMinMax),
+    new Section(EActionSubject.Statistics,
       Etxt.enumActionStatisticsZPrintClear,
       Etxt.enumActionStatisticsZPrint,
       Etxt.enumActionStatisticsZClear,
       Etxt.enumActionStatisticsZZPrintClear,
       Etxt.enumActionStatisticsZZPrint,
-      Etxt.enumActionStatisticsZZClear,
+      Etxt.enumActionStatisticsZZClear),
+    new Section(EActionSubject.General,
       Etxt.enumActionEditNrSerii,
       Etxt.enumActionStart,
-      Etxt.enumActionStop,
+      Etxt.enumActionStop),
+    new Section(EActionSubject.Selection,
       Etxt.enumActionSelectOperator,
       Etxt.enumActionSelectOperatorByName,
       Etxt.enumActionSelectOperatorByCode,
@@ -83,7 +127,8 @@
       Etxt.enumActionSelectMagazZrodloByCode,
       Etxt.enumActionSelectMagazCel,
       Etxt.enumActionSelectMagazCelByName,
-      Etxt.enumActionSelectMagazCelByCode,
+      Etxt.enumActionSelectMagazCelByCode),
+    new Section(EActionSubject.General,
       Etxt.enumActionChangeMod,
       Etxt.enumActionLiczSztukPodajWzorzec,
       Etxt.enumActionLiczSztukWyznaczWzorzec,
@@ -95,22 +140,26 @@
       Etxt.enumActionRemoveTare,
       Etxt.enumActionRestoreTare,
       Etxt.enumActionChangeUnit,
-      Etxt.enumActionChangePlatform,
+      Etxt.enumActionChangePlatform),
+    new Section(EActionSubject.Variables,
       Etxt.enumActionEditUniwVar1,
       Etxt.enumActionEditUniwVar2,
       Etxt.enumActionEditUniwVar3,
       Etxt.enumActionEditUniwVar4,
-      Etxt.enumActionEditUniwVar5,
+      Etxt.enumActionEditUniwVar5),
+    new Section(EActionSubject.Transactions,
       Etxt.enumActionSelectSamochod,
       Etxt.enumActionSelectSamochodByName,
       Etxt.enumActionSelectSamochodByCode,
       Etxt.enumActionSelectTransakcjeSam,
       Etxt.enumActionRozpocznijTransWjazdowa,
-      Etxt.enumActionRozpocznijTransWyjazdowa,
+      Etxt.enumActionRozpocznijTransWyjazdowa),
+    new Section(EActionSubject.Dosage,
       Etxt.enumActionShowKaruzelaControlPanel,
       Etxt.enumActionSelectRecepture,
       Etxt.enumActionSelectReceptureByName,
-      Etxt.enumActionSelectReceptureByCode,
+      Etxt.enumActionSelectReceptureByCode),
+    new Section(EActionSubject.Measurement,
       Etxt.enumActionLeftDoor,
       Etxt.enumActionRightDoor,
       Etxt.enumActionCalibrationInternal,
@@ -118,7 +167,8 @@
       Etxt.enumActionWyznaczGestoscCialaStalego,
       Etxt.enumActionWyznaczGestoscPowietrza,
       Etxt.enumActionWyznaczGestoscPiknometrem,
-      Etxt.enumActionWyznaczGestoscCialaStalegoPor,
+      Etxt.enumActionWyznaczGestoscCialaStalegoPor),
+    new Section(EActionSubject.Dosage,
       Etxt.enumPauza,
       Etxt.enumPodajMase,
       Etxt.enumSkladnikDoPrzodu,
@@ -127,10 +177,12 @@
       Etxt.enumActionSelectDosage,
       Etxt.enumActionSelectDosageByName,
       Etxt.enumActionSelectDosageByCode,
-      Etxt.uniwSkladniki,
+      Etxt.uniwSkladniki),
+    new Section(EActionSubject.Display,
       Etxt.enumActionPrintScreen,
       Etxt.enumActionChangeGraphType,
-      Etxt.enumActionSwitchGraphToText,
+      Etxt.enumActionSwitchGraphToText),
+    new Section(EActionSubject.Kontrola,
       Etxt.enumActionSetKontrola1,
       Etxt.enumActionSetKontrola2,
       Etxt.enumActionSetKontrola3,
@@ -141,19 +193,23 @@
       Etxt.enumActionSetKontrola3,
       Etxt.enumActionSetKontrola4,
       Etxt.enumActionKontrolaInfo,
-      Etxt.enumActionSetKontrola,
+      Etxt.enumActionSetKontrola),
+    new Section(EActionSubject.Etykiety,
       Etxt.enumActionLiczbaEtykiet,
       Etxt.enumActionLiczbaEtykietZ,
-      Etxt.enumActionLiczbaEtykietZZ,
+      Etxt.enumActionLiczbaEtykietZZ),
+    new Section(EActionSubject.Transactions,
       Etxt.enumActionSelectTransaction,
       Etxt.enumActionSelectSamochod,
       Etxt.enumActionSelectSamochodByHand,
       Etxt.enumActionZakoncz,
-      Etxt.enumActionEditNote,
+      Etxt.enumActionEditNote),
+    new Section(EActionSubject.General,
       Etxt.enumActionLiczSztukWyznaczWzorzec5,
       Etxt.enumActionLiczSztukWyznaczWzorzec10,
       Etxt.enumActionLiczSztukWyznaczWzorzec20,
-      Etxt.enumActionLiczSztukWyznaczWzorzec50,
+      Etxt.enumActionLiczSztukWyznaczWzorzec50),
+    new Section(EActionSubject.Selection,
       Etxt.enumActionSelectTraceability,
       Etxt.enumActionSelectTraceabilityByName,
       Etxt.enumActionSelectTraceabilityByCode,
@@ -165,7 +221,8 @@
       Etxt.ActionSelectZmDod2,
       Etxt.ActionSelectZmDod3,
       Etxt.ActionSelectZmDod4,
-      Etxt.ActionSelectZmDod5,
+      Etxt.ActionSelectZmDod5),
+    new Section(EActionSubject.General,
       Etxt.enumActionZeroing1,
       Etxt.enumActionZeroing2,
       Etxt.enumActionZeroing3,
@@ -176,7 +233,55 @@
       Etxt.enumActionTarring4,
       Etxt.enumActionStartSredniejTary,
       Etxt.enumActionZwiekszenieDokladnosci)
+    };
+
+    /// <summary>
+    /// Hands the entries of all sections to the base as one list, in the order they stand above.
+    /// </summary>
+    public EActionE() : base(AllTexts())
     { }
+
+    private static Etxt[] AllTexts()
+    {
+      List<Etxt> texts = new List<Etxt>();
+      foreach (Section section in sections)
+        texts.AddRange(section.Texts);
+      return texts.ToArray();
+    }
+
+    /// <summary>
+    /// Subject of the entry at the given position of the list, counted from 0. Throws
+    /// ArgumentOutOfRangeException when the list has no such position.
+    /// </summary>
+    public EActionSubject SubjectAt(int position)
+    {
+      if (position >= 0)
+      {
+        int end = 0;
+        foreach (Section section in sections)
+        {
+          end += section.Texts.Length;
+          if (position < end) return section.Subject;
+        }
+      }
+      throw new ArgumentOutOfRangeException("position");
+    }
+
+    /// <summary>
+    /// All positions of the list that belong to the subject, in ascending order. They need not be
+    /// neighbours, because a subject can have several sections.
+    /// </summary>
+    public int[] PositionsOf(EActionSubject subject)
+    {
+      List<int> positions = new List<int>();
+      int position = 0;
+      foreach (Section section in sections)
+      {
+        for (int i = 0; i < section.Texts.Length; i++, position++)
+          if (section.Subject == subject) positions.Add(position);
+      }
+      return positions.ToArray();
+    }
 
     /// <summary>
     /// Same plain cast as in ETileTypeE; values are not checked against the list above.
